When saving the login start fails, the user sees only the bare system message, such as "The process cannot access the file … because it is being used by another process." Nothing says which step failed or what to do about it. The usual case is replacing the saved copy while an auto-started instance is still running from it. Removing the login start has the same problem.

If the program was not loaded from a file on disk, the failure is an unhelpful "path is not of a legal form".

Each failure should name the step, the file involved and, where there is one, the obvious remedy.

Deploy runs five disk operations in a row: it creates the program folder, copies the running assembly over the saved copy, writes the .vmx path file, creates the Startup folder and writes the .cmd. RemoveStartup deletes the .cmd. Any exception from these operations goes straight to the caller. The settings form shows ex.Message in its status line, so the user sees exactly what the file system said.

Those messages are generic. File.Copy is the step most likely to fail. The saved copy is the program the .cmd starts with /autostart, so it may well still be running when the user opens a freshly downloaded build and deploys again. Windows then refuses to overwrite it, and the message gives a path but says nothing about why this program wanted that file or what to close. A separate problem sits one line earlier. Assembly.GetExecutingAssembly().Location is an empty string when the assembly was loaded from bytes, and Path.GetFullPath("") throws an ArgumentException about an illegal path form. That message says nothing about the real cause.

I could put a try/catch around the whole body of Deploy and prefix one generic "Deployment failed" text. That would still not say which of the five operations broke. A separate try/catch around each operation would repeat the same catch clauses four times. Instead I plan one small private helper. It takes a sentence describing the failure and a delegate, runs the delegate, and catches IOException and UnauthorizedAccessException. It rethrows the same exception type, with the description, a colon and the original message, and the original exception as the inner exception. Keeping the type means any caller that catches by type keeps working. The form catches Exception anyway, and the full chain still reaches the log when a caller logs ex.ToString(). The anonymous delegate { } syntax matches how the rest of the program writes its handlers.

Each step in Deploy and the delete in RemoveStartup go through this helper. The .cmd's Startup folder creation shares the message of the file it serves. The copy step's text tells the user to close any instance started from the saved copy and try again. Before resolving the path, I also check for an empty Location and throw an InvalidOperationException that says there is no file on disk to copy to the saved copy's path. I keep the folder creation as the first step, so the order of side effects stays the same. The Deploy doc comment gets a sentence about how failures are reported, so it keeps describing the method accurately.

Some edge cases matter. A DirectoryNotFoundException or a PathTooLongException gets rethrown as a plain IOException. Its text is kept, but the subtype is lost. Nothing in the program appears to depend on those subtypes, though that probably deserves a check. ArgumentException and NotSupportedException from malformed paths pass through unwrapped, as before. If the copy succeeds and writing the .cmd fails, the saved copy and the path file stay behind but no .cmd exists. IsDeployed requires both files, so it still reports false, which is correct. The success log line is unchanged and is written only once every step has passed.

Take the earlier example. Suppose the saved copy under LocalApplicationData is running and the user deploys from another folder. Today the status reads "The process cannot access the file '…\NetzoneAutoStart\NetzoneAutoStart.exe' because it is being used by another process." Afterwards it reads "Could not replace the saved copy …\NetzoneAutoStart\NetzoneAutoStart.exe (close any NetzoneAutoStart started from it and try again): " followed by that same sentence. A read-only .cmd in Startup during removal gives "Could not remove the login start …\Startup\NetzoneAutoStart.cmd: Access to the path … is denied." where today only the second half appears.

The existing round-trip test of Deploy, IsDeployed and RemoveStartup should pass unchanged, since the success path does the same work. A new test should hold the saved copy open with FileShare.None, deploy from another location, and check three things: an IOException is thrown, its message contains "Could not replace the saved copy", and its InnerException is the original IOException.

@@ -29,6 +29,20 @@
 
         internal static bool IsDeployed { get { return File.Exists(Link) && File.Exists(Copy); } }
 
+        /// <summary>
+        /// Runs one disk step and, if Windows refuses it, rethrows the same kind of exception with a
+        /// message that says which step and which file failed; the original stays as the inner one.
+        /// </summary>
+        private static void Step(string failure, Action action) {
+            try {
+                action();
+            } catch (IOException ex) {
+                throw new IOException(failure + ": " + ex.Message, ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(failure + ": " + ex.Message, ex);
+            }
+        }
+
         internal static void Log(string text) {
             Directory.CreateDirectory(Folder);
             File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + text + Environment.NewLine);
@@ -41,20 +55,26 @@
         /// <summary>
         /// Copies this assembly's file, not the entry assembly's, unless it already runs from the
         /// saved copy. The .cmd is written in the system code page so a user folder with Chinese
-        /// characters still runs.
+        /// characters still runs. A failing step throws with the step and file named in the message.
         /// </summary>
         internal static void Deploy(string vmxPath) {
-            Directory.CreateDirectory(Folder);
-            var running = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
-            if (!string.Equals(running, Copy, StringComparison.OrdinalIgnoreCase)) File.Copy(running, Copy, true);
-            File.WriteAllText(PathFile, vmxPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(Link));
-            File.WriteAllText(Link, "@echo off\r\nstart \"\" \"" + Copy + "\" /autostart\r\n", Encoding.Default);
+            Step("Could not create the folder " + Folder, delegate { Directory.CreateDirectory(Folder); });
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) throw new InvalidOperationException("This program was not loaded from a file on disk, so there is nothing to copy to " + Copy + ".");
+            var running = Path.GetFullPath(location);
+            if (!string.Equals(running, Copy, StringComparison.OrdinalIgnoreCase)) {
+                Step("Could not replace the saved copy " + Copy + " (close any NetzoneAutoStart started from it and try again)", delegate { File.Copy(running, Copy, true); });
+            }
+            Step("Could not save the chosen .vmx path to " + PathFile, delegate { File.WriteAllText(PathFile, vmxPath); });
+            Step("Could not write the login start " + Link, delegate {
+                Directory.CreateDirectory(Path.GetDirectoryName(Link));
+                File.WriteAllText(Link, "@echo off\r\nstart \"\" \"" + Copy + "\" /autostart\r\n", Encoding.Default);
+            });
             Log("Deployed " + Copy + " to start " + vmxPath + " at login.");
         }
 
         internal static void RemoveStartup() {
-            File.Delete(Link);
+            Step("Could not remove the login start " + Link, delegate { File.Delete(Link); });
             Log("Removed the login start " + Link + ".");
         }
     }
